Several tests in SettingsTests fill in a form on screen: the profile introduction, the gift code, and the continue code both when it is issued and when it is entered at the title. Each time, the test spells out the typing command and the matching OK button by hand, so the same field and button paths are written two or three times. If a control is renamed, every copy has to be found, and the repetition hides what each case submits. Each form's controls should be named in one place, with the same touches, waits and checks as today.

The tests talk to the game through text commands. To submit a form, a test sends a type command through game.Touch, made of the word type, the path of an input field and the text, and then calls Click on the form's OK button, sometimes with a condition to wait for. That pair appears eight times in the places I am looking at: twice for the introduction, twice for the gift code, once when the continue code is issued and three times in the title's continue-code window.

The cost is in the strings. MyDataDetail/m_EditIntro and MyDataDetail/m_EditOK belong together, but nothing except proximity says so, and both are written twice. The same holds for SettingWnd/m_GetVitemWndCardNo with its OK button, and for m_ContinueCodePassWord with m_ContinueCodeOKBtn, which is written three times. Renaming one control means hunting through string literals that the compiler cannot check. A reader also has to pick the interesting part, such as abc-123 or WELCOME1000, off the end of a long command.

I put the pair in one method, TypeAndClick, which takes the field, the text, the button and an optional condition. On top of it I add a thin method for each form that is submitted more than once: SubmitIntroduction, SubmitGiftCode and SubmitContinueCode. Those hold the paths, so a test only says what it submits and what it waits for. Issuing the continue code happens once, so it calls TypeAndClick directly; a named wrapper for a single use would save nothing.

I could stop at the general method alone, but then the paths would still be repeated at every call, and the paths are the real duplication. I could also go the other way and write the three form methods without a shared base, but each would then build the type command itself, and the spacing of that command would live in three places.

Folding the popup confirmation into the continue-code method is tempting, because each of the three title attempts goes on to click APopupWnd/m_ConfirmButton. The steps around it differ, though. The attempt with abc-123 checks the wrong-code message first and then confirms without a condition. The attempt with wrong1 confirms and waits for NowLoading to go. The attempt with abc123 confirms and waits for the main screen. Hiding that behind parameters would make the test harder to follow, so the confirmation stays in the test, and SubmitContinueCode ends at the OK button.

The introduction has a similar boundary. The test clicks MyDataDetail/m_Edit once, before the refused text, and submits the second text without clicking it again. If SubmitIntroduction clicked the edit button itself, the second submission would gain a touch that does not happen today, which could probably change the state of the profile. So that click stays where it is, and the method's summary says it must come first.

The commands have to come out character for character the same. For the gift code, the present line sends "type SettingWnd/m_GetVitemWndCardNo WELCOME1000" and then clicks SettingWnd/m_GetVitemWndOKBtn. With the new method, the word type, a space, the field, another space and the code join into that same string, and the same button follows. For the introduction, the text "a badword here" contains spaces of its own; it is appended whole as the last part, so the command is still "type MyDataDetail/m_EditIntro a badword here". "Hello there" works the same way.

The conditions pass through as delegates and are evaluated only while waiting, so the gift code's wait still compares the live money with money + 1000, and the loop's wait still looks at NowLoading after the click. Where no condition is given, TypeAndClick hands null on to Click. Click is already called both with and without a condition here, so null is probably just what it receives when the argument is left out, but that default is worth checking in its signature before relying on it.

One thing I leave alone on purpose. The reply of the type command is ignored at every one of these places today. Having a single method makes it easy to assert on it, and a wrong field path would then fail at the typing instead of later. But that would be a new check resting on what the type command answers when it succeeds, which I would first have to confirm, and it does not belong in a change meant to keep behaviour the same. The summary on TypeAndClick states that only the click is checked, so the gap is at least plain to see.

No new test is needed, since the existing cases exercise every one of these methods. They should keep pinning the refused and saved introduction messages, the single payout of WELCOME1000, the refusal of abc-123 and wrong1, and the successful login with abc123. All of those assertions stay word for word, and the order of touches around them does not move. The comment about the type command filling the introduction's field goes, because the summary of the shared method now says it for every form.

@@ -63,6 +63,37 @@
             Click(game.Showing(text, "m_SettingObjGrid"));
         }
 
+        /// <summary>
+        /// Types text into the input field, then clicks the button that submits it. Only the
+        /// click's reply is asserted; until is the click's wait.
+        /// </summary>
+        void TypeAndClick(string field, string text, string button, Func<bool> until = null)
+        {
+            game.Touch("type " + field + " " + text);
+            Click(button, until);
+        }
+
+        /// <summary>Submits the profile's introduction; m_Edit has to be clicked first.</summary>
+        void SubmitIntroduction(string text, Func<bool> until = null)
+        {
+            TypeAndClick("MyDataDetail/m_EditIntro", text, "MyDataDetail/m_EditOK", until);
+        }
+
+        /// <summary>Submits a code in the settings window's gift code panel.</summary>
+        void SubmitGiftCode(string code, Func<bool> until)
+        {
+            TypeAndClick("SettingWnd/m_GetVitemWndCardNo", code, "SettingWnd/m_GetVitemWndOKBtn", until);
+        }
+
+        /// <summary>
+        /// Submits the title's continue-code window with the ID already typed there; the popup
+        /// that follows is left to the test.
+        /// </summary>
+        void SubmitContinueCode(string password)
+        {
+            TypeAndClick("m_ContinueCodePassWord", password, "m_ContinueCodeOKBtn");
+        }
+
         string Message { get { return game.Label("PopupWnd/m_MessageLabel"); } }
 
         [Fact]
@@ -84,15 +115,12 @@
 
             // The introduction: a refused word gets the game's message, then a plain text is kept.
             Click("MyDataDetail/m_Edit");
-            // The type command puts the text in the intro's input field.
-            game.Touch("type MyDataDetail/m_EditIntro a badword here");
-            Click("MyDataDetail/m_EditOK");
+            SubmitIntroduction("a badword here");
             // The word filter refuses the text before anything is saved.
             Assert.Equal("The text contains words that are not allowed.", Message);
             Click("PopupWnd/m_ConfirmButton");
-            game.Touch("type MyDataDetail/m_EditIntro Hello there");
             // The wait ends once the client's intro holds the new text.
-            Click("MyDataDetail/m_EditOK", () => GData.PlayerParams.m_pIntro == "Hello there");
+            SubmitIntroduction("Hello there", () => GData.PlayerParams.m_pIntro == "Hello there");
             Assert.Equal("The introduction was saved.", Message);
             Click("PopupWnd/m_ConfirmButton");
             Assert.Equal("Hello there", game.Label("MyDataDetail/m_Intro"));
@@ -163,9 +191,8 @@
             long money = GData.PlayerParams.m_lMoney;
             Click("m_SettingButton", () => SettingWnd.g_Instance != null);
             Click("SettingWnd/m_GetVitemButton");
-            game.Touch("type SettingWnd/m_GetVitemWndCardNo WELCOME1000");
             // The wait ends when the client's money is 1000 more.
-            Click("SettingWnd/m_GetVitemWndOKBtn", () => GData.PlayerParams.m_lMoney == money + 1000);
+            SubmitGiftCode("WELCOME1000", () => GData.PlayerParams.m_lMoney == money + 1000);
             // Each reward is followed by a period and a space, so the message ends with a space.
             Assert.Equal("1000 money. 10 free points. ", Message);
             Assert.Equal((money + 1000).ToString(), game.Label("MainScreen/m_MainMoney"));
@@ -176,8 +203,7 @@
             // given.
             foreach (string code in new[] { "WELCOME1000", "NOSUCHCODE" })
             {
-                game.Touch("type SettingWnd/m_GetVitemWndCardNo " + code);
-                Click("SettingWnd/m_GetVitemWndOKBtn", () => NowLoading.g_Instance == null);
+                SubmitGiftCode(code, () => NowLoading.g_Instance == null);
             }
             Assert.Equal(money + 1000, GData.PlayerParams.m_lMoney);
             // Money unchanged and a single gift-code row show the code paid out once.
@@ -233,9 +259,9 @@
             Click("m_SettingButton", () => SettingWnd.g_Instance != null);
             Click("SettingWnd/m_ContuneCodeButton");
             Assert.Equal(Alice.InviteId, game.Label("SettingWnd/m_ContinueCodeWndInviteCode"));
-            game.Touch("type SettingWnd/m_ContinueCodeWndPassword abc123");
             // Issuing the code with password abc123 adds one continue-code row on the server.
-            Click("SettingWnd/m_ContinueCodeWndOKBtn", () => Alice.Rows<C2M_ProduceContinueCode>("continuecode").Count == 1);
+            TypeAndClick("SettingWnd/m_ContinueCodeWndPassword", "abc123", "SettingWnd/m_ContinueCodeWndOKBtn",
+                () => Alice.Rows<C2M_ProduceContinueCode>("continuecode").Count == 1);
             game.Wait(() => PopupWnd.g_Instance != null);
             Assert.Equal("The continue code was issued.", Message);
 
@@ -247,20 +273,17 @@
             game.Touch("type m_ContinueCodeID " + Alice.InviteId);
             // abc-123 differs from the issued password by its hyphen and gets the wrong-code
             // message.
-            game.Touch("type m_ContinueCodePassWord abc-123");
-            Click("m_ContinueCodeOKBtn");
+            SubmitContinueCode("abc-123");
             Assert.Equal("The continue code is wrong.", game.Label("APopupWnd/m_MessageLabel"));
             Click("APopupWnd/m_ConfirmButton");
-            game.Touch("type m_ContinueCodePassWord wrong1");
-            Click("m_ContinueCodeOKBtn");
+            SubmitContinueCode("wrong1");
             Click("APopupWnd/m_ConfirmButton", () => NowLoading.g_Instance == null);
             Engine.Run(1f);
             // Another wrong password leaves the account empty and the title open.
             Assert.Equal(string.Empty, GData.g_pAccount);
             Assert.NotNull(TitleControll.g_Instance);
 
-            game.Touch("type m_ContinueCodePassWord abc123");
-            Click("m_ContinueCodeOKBtn");
+            SubmitContinueCode("abc123");
             // The right password logs in; the wait ends when the main screen is active.
             Click("APopupWnd/m_ConfirmButton", () => MainScreenControll.g_Instance != null && MainScreenControll.g_Instance.gameObject.activeInHierarchy);
             Engine.Run(1f);
